The notary participant signature flux facade does not release every V4 flux it loads. Filling it a second time drops the flux it already held without disposing it. A facade that is filled again after being disposed also never releases that new content, because later Dispose calls do nothing. Whatever those objects hold stays alive longer than it should when several recueils go through one facade. Each V4 flux held should be released once it is replaced by a fill, or on any later Dispose. A load that fails must leave the current content in place, and repeated disposal must stay harmless.

The facade owns the V4 flux it wraps: Dispose(bool) calls Dispose on FluxRecueilNPV4 and then sets the property to null. The three Fill methods do not honour that ownership. Under EcaaseV400 each of them assigns the result of a V4 factory straight to FluxRecueilNPV4, so an instance already there loses its last reference from the facade without being disposed. Only the instance present when Dispose finally runs is released.

There is a second way to lose one. Dispose(bool) returns at once when the disposed flag is set, and nothing in the Fill methods looks at that flag or resets it. A facade that is disposed and then filled therefore holds a live V4 flux that no further Dispose reaches. Both cases come from the same gap: release is tied to the first Dispose of the facade, whereas it should be tied to the flux actually held.

Take a V400 facade on which FillFromFile("a.xml") and then FillFromFile("b.xml") are called, followed by Dispose. Today the flux built from a.xml is overwritten and never disposed, and only the one from b.xml is. With the new lines the second call builds the flux for b.xml, stores it and disposes the one from a.xml, and Dispose then handles b.xml. For the sequence Dispose, FillFromBase64UnzippeValue(texte), Dispose, the present second Dispose stops at the flag and leaves the new flux alone; afterwards it releases that flux and clears the property.

I put the replacement in one small private method that the three Fill methods share, since the order of its steps matters. The factory call is its argument, so it completes before anything held is touched: if the file or the base64 text is unusable and the factory throws, the previous flux stays in place and usable, as it does now. Inside, the new flux is stored before the old one is disposed, so an exception from that disposal cannot leave the facade pointing at a disposed object or lose the new one.

Disposing the old flux at the top of each Fill method would be shorter, but a failed load would then leave a disposed flux in the property. Putting the release in the property setter is the other obvious option. I leave the setter alone because it is public: code assigning through it may have read the previous instance first and still be using it, and a plain assignment gives no sign that it disposes anything. The Fill methods clearly create and install their own instance, so the release belongs there.

For the second case I drop the flag and do not reset it on every fill. The null-conditional call already makes Dispose repeatable: after the first pass the property is null, so a second one finds nothing to release. The flag adds no protection and is exactly what blocks the release after a later fill. Resetting it would also miss a flux assigned through the setter after disposal, which the null check covers. With disposing false, nothing is released, as now.

One effect is visible to callers. A reference to the old V4 flux, taken from FluxRecueilNPV4 before a second fill, is disposed once that fill succeeds, even if it was first supplied through the setter. That matches how Dispose already treats whatever the property holds. The business model calls FillFromBase64UnzippeValue and then reads GetDocuments, probably once per recueil. It still has to be checked whether documents from one recueil are used after the next fill, and whether disposing the V4 flux affects them. EcaaseV500 still breaks out of the switch without touching the property.

Tests should pin down four things under EcaaseV400: a second fill through each of the three methods disposes the first flux and keeps the new one; a fill that throws leaves the earlier flux in the property and undisposed; a fill after Dispose is released by the next Dispose; and two Dispose calls in a row raise nothing. Observing disposal needs some visible effect on the V4 object, so what it exposes after Dispose has to be looked at first. A V500 case should confirm that a fill leaves the property as it was.

@@ -43,12 +43,6 @@
         public SchemaEcaase Schema { get; }
 
         /// <summary>
-        /// Set by Dispose(bool) so that a second Dispose returns early instead of disposing
-        /// FluxRecueilNPV4 again.
-        /// </summary>
-        private bool disposed;
-
-        /// <summary>
         /// Private, so outside code must supply a schema; an instance built here would keep Schema
         /// at the enum's default value.
         /// </summary>
@@ -127,13 +121,13 @@
         }
 
         /// <summary>
-        /// Replaces FluxRecueilNPV4 with a new instance built from the file; for V500 the field is
-        /// left as it was.
+        /// Replaces FluxRecueilNPV4 with a new instance built from the file and releases the one
+        /// held before; for V500 the field is left as it was.
         /// </summary>
         public void FillFromFile(string filePath)
         {
             switch (Schema) {
-                case SchemaEcaase.EcaaseV400:    FluxRecueilNPV4 = FluxRecueilSignatureNotaireParticipantV4.CreateFromFile(filePath);   break;
+                case SchemaEcaase.EcaaseV400:    RemplacerFluxV4(FluxRecueilSignatureNotaireParticipantV4.CreateFromFile(filePath));   break;
                 case SchemaEcaase.EcaaseV500: break;
                 default:                      throw new ArgumentOutOfRangeException(nameof(Schema));
             }
@@ -141,12 +135,13 @@
 
         /// <summary>
         /// Takes the zipped base64 form, while FillFromBase64UnzippeValue takes the unzipped one;
-        /// both assign FluxRecueilNPV4 from the matching V4 factory.
+        /// both assign FluxRecueilNPV4 from the matching V4 factory and release the instance held
+        /// before.
         /// </summary>
         public void FillFromBase64ZippeValue(string fluxBase64Zippe)
         {
             switch (Schema) {
-                case SchemaEcaase.EcaaseV400: FluxRecueilNPV4 = FluxRecueilSignatureNotaireParticipantV4.CreateFromBase64ZippeValue(fluxBase64Zippe); break;
+                case SchemaEcaase.EcaaseV400: RemplacerFluxV4(FluxRecueilSignatureNotaireParticipantV4.CreateFromBase64ZippeValue(fluxBase64Zippe)); break;
                 case SchemaEcaase.EcaaseV500: break;
                 default:                      throw new ArgumentOutOfRangeException(nameof(Schema));
             }
@@ -265,12 +260,13 @@
         }
         
         /// <summary>
-        /// Assigns FluxRecueilNPV4 from the unzipped base64 text; V500 leaves the field untouched.
+        /// Assigns FluxRecueilNPV4 from the unzipped base64 text and releases the instance held
+        /// before; V500 leaves the field untouched.
         /// </summary>
         public void FillFromBase64UnzippeValue(string recueilDezippe)
         {
             switch (Schema) {
-                case SchemaEcaase.EcaaseV400: FluxRecueilNPV4 = FluxRecueilSignatureNotaireParticipantV4.CreateFromBase64UnzippeValue(recueilDezippe);   break;
+                case SchemaEcaase.EcaaseV400: RemplacerFluxV4(FluxRecueilSignatureNotaireParticipantV4.CreateFromBase64UnzippeValue(recueilDezippe));   break;
                 case SchemaEcaase.EcaaseV500: break;
                 default:                      throw new ArgumentOutOfRangeException(nameof(Schema));
             }
@@ -315,24 +311,30 @@
         }
 
         /// <summary>
-        /// With disposing false only the flag is set, and the wrapped V4 object is released only on
-        /// an explicit Dispose.
+        /// With disposing false nothing happens: the wrapped V4 object is released only on an
+        /// explicit Dispose. A flux assigned after a first Dispose is released by the next one.
         /// </summary>
         protected void Dispose(bool disposing)
         {
-            if (disposed)
-                return;
-
             if (disposing)
             {
-                // The null-conditional call skips disposal when no Fill method ever ran. Clearing
-                // the field afterwards makes later V400 calls fail on null instead of using a
-                // disposed flux.
+                // The null-conditional call skips disposal when nothing is held, which also makes
+                // a repeated Dispose harmless. Clearing the field afterwards makes later V400 calls
+                // fail on null instead of using a disposed flux.
                 FluxRecueilNPV4?.Dispose();
                 FluxRecueilNPV4 = null;
             }
-
-            disposed = true;
+        }
+
+        /// <summary>
+        /// Installs a flux built by a Fill method, then releases the one it replaces. The new flux
+        /// is stored first, so the field never refers to a disposed instance.
+        /// </summary>
+        private void RemplacerFluxV4(FluxRecueilSignatureNotaireParticipantV4 nouveauFlux)
+        {
+            FluxRecueilSignatureNotaireParticipantV4 ancienFlux = FluxRecueilNPV4;
+            FluxRecueilNPV4 = nouveauFlux;
+            ancienFlux?.Dispose();
         }
 
         #endregion
